When a batch of items pops in with a sound per item, the sounds do not match what is on screen. The first is heard before its item moves if there is a delay, and later ones only play once earlier pops have finished. Moves and shadow fades cannot be given a per-item sound at all, and deals are stuck with the built-in slide sounds. Any item animation should accept a sound, heard exactly as each item starts or, on request, as it finishes, with chosen items left silent. Deals without a chosen sound keep their slide sounds.

The pop animation adds an item's sound and an item's tween in two unrelated steps. First it calls `s.InsertAudio(Clip)`, then it calls `s.Insert(GetInsertDelay(), t)`. The second step knows when the item starts. The first does not: `InsertAudio` picks its own time, `s.Duration() - s.Elapsed()`, which is the end of whatever the sequence holds when the call is made. The two times agree only by luck, for instance for the first item of an empty sequence with no delay.

Numbers make the drift plain. Suppose three sequential pops with an `InsertTime` of 0.2, a stagger step of 0.18 and tweens of 0.42 s each, all going into an empty sequence. The tweens run from 0.2 to 0.62, from 0.38 to 0.80 and from 0.56 to 0.98. The first sound is placed at 0, because the sequence is still empty, so it plays 0.2 s early. The second lands at 0.62, where the first tween ends, and the third at 0.80, where the second ends. Both are 0.24 s late. The player hears the wrong rhythm for a staggered reveal, which is the one case where the rhythm is the point.

Simultaneous mode goes wrong in another way. With jitters of 0.05, 0.02 and 0.08 and the same 0.42 s tweens, no delay, the sounds land at 0, 0.47 and 0.47, while the items start within the first tenth of a second. So the sounds after the first one already bunch together, only at the end of the pops instead of at the start. Moving them to the item starts gives 0.05, 0.02 and 0.08, and does not make the overlap meaningfully worse than it is today, so I see no need to thin them out.

The second half of the problem is reach. `Clip` and `IgnoreList` live on `PopAnimation`, and `PlayAudioForEachPop` is constrained to it. `MoveAnimation` offers only its `OnMove` callback, `ShadowAnimation` simply inserts the tween it is given, and `DealAnimation` always plays `SlideIn` or `SlideOut` from the nested sequence's `OnStart`. The games use deals and moves as well as pops, so a per-item sound is just as natural there.

The root cause is the same for both halves: the insert time is known only at the last line of each subclass, and every subclass writes that line for itself. So I want one protected method on the base class, `InsertItemTween`, that calls `GetInsertDelay` once and uses the result for both the sound and the tween. All four subclasses then end in that call. Calling `GetInsertDelay` once matters, because it advances the stagger in sequential mode and draws a random jitter in simultaneous mode. A second call for the sound would give a different time and would also push the next item further out.

The obvious smaller fix would be to play the pop sound from the tween's `OnStart`, as the deal does. That slot is already taken by `OnPlay` in pops and by `OnMove` in moves, and setting `OnStart` again replaces the earlier callback, so the base class would have to know about each subclass's hook. It also gives no answer for a sound at the end of the tween. A callback in the outer sequence at a computed time handles both and leaves the tweens' own hooks alone.

I do not want to change what the existing two-argument `InsertAudio` means. `ShadowObject` calls it on its own sequence, and there "at the end of the content so far" is the behaviour it gets today. So that method keeps its time and passes it to an overload taking an explicit position. The null check and the random pitch and volume belong to the overload, so both routes behave alike. With a null clip the older form still returns the sequence unchanged.

For the moment of the sound I add a small enum with `Start` and `Finish`. `Finish` is the start time plus `t.Duration()`. With the three pops above that gives 0.62, 0.80 and 0.98. A landing sound suits a dealt card or a piece sliding home. For the deal the duration comes from the nested sequence, whose tilt is two loops of half the duration and so ends together with the movement. Neither choice makes the outer sequence longer, since the callback never sits past the end of the item's own tween.

The order inside the shared method is deliberate: sound first, tween second, as the pop does now. DOTween's `Join` lines up with the last thing inserted, so putting the callback in after the tween would make a later `Join` attach to the sound, which with `Finish` is the end of the item rather than its start. Keeping the tween last means code that joins onto the sequence afterwards still lines up with the last item.

The deal needs one decision. If a clip has been chosen, playing the slide sound on top of it would be muddled, so the chosen clip replaces it. If none has been chosen, `SlideIn` and `SlideOut` play exactly as they do now, from `OnStart` and after `OnDeal`. I read whether a clip is set while building, not when the nested sequence starts, because the clip's callback is also decided while building. Otherwise an animation reconfigured between the two moments could play both sounds or neither. An item on the ignore list of a deal with a chosen clip is fully silent, which is what leaving it out should mean.

For callers, a new generic `PlayAudioForEach` sets the clip, the timing and the ignore list, and returns the same type it was given, so a chained `MoveAnimation` stays a `MoveAnimation`. `PlayAudioForEachPop` keeps its signature and its `PopAnimation` return type and forwards with `Start`. The fields move up to the base class with the same names and the same `internal` access, so code in the assembly that sets them on a pop should still compile. Calling either method again replaces every setting, including the timing, so a reused instance carries nothing over.

What callers will notice is limited to the pops: their sounds move from the end of the existing content to the start of each item. That is the purpose. The tween times do not change, because `GetInsertDelay` is still called exactly once per item and after the tween's random duration has been drawn. Moves and shadows without a clip insert exactly one tween per item, as before. Shadow tweens probably carry a sound of their own from `ShadowObject`, so a clip given to a `ShadowAnimation` comes in addition to that one; I leave the choice to the caller.

Appended batches follow without extra work. With an `ExtraOffset` of 1.2 and an `InsertTime` of 0.2, the first pop starts at 1.4, while today its sound falls at the end of the existing content, 1.2. Since the offset is already part of what `GetInsertDelay` returns, the sound moves to 1.4 with the tween.

A test should use fixed positions where it can. The three-argument `InsertAudio` can be checked by stepping a sequence to just before and just past the given time and seeing that the sound is requested only after it. For the animations, a batch with a clip should request one sound per item that is not ignored, none before the first item starts, and the sequence length should be governed by the last tween to end, for both timings. For deals, one case without a clip should still request the slide sound after `OnDeal`, and one with a clip should never request it. The two-argument form deserves a check too: on a sequence already holding 1.2 s of unplayed content, its sound must stay at 1.2.

@@ -3,7 +3,9 @@
  * game objects, playing sounds through AudioManager either immediately, at tween start or from
  * sequence callbacks. Each Animation subclass adds one item's tween into a Sequence passed by ref,
  * and the base class chooses the insert time from a fixed delay, ExtraOffset and either a growing
- * stagger (Sequential) or a random jitter (Simultaneous). AnimationHelper.Animate,
+ * stagger (Sequential) or a random jitter (Simultaneous). If a clip was set through
+ * PlayAudioForEach, the base class also adds the item's sound at the start or the end of that
+ * tween. AnimationHelper.Animate,
  * InsertCustomAnimation and AppendCustomAnimation loop over items and hand each to an Animation.
  * The last two call Reset first, but Animate does not, so the stagger of a reused Animation
  * instance continues from where it stopped.
@@ -81,8 +83,26 @@
         }
 
         /// <summary>
-        /// Stores the clip and ignore list on the animation and returns it for chaining; a null
-        /// ignore list means every item gets the sound, and a second call replaces both values.
+        /// Gives each item of the animation a sound, played as the item's tween starts or as it
+        /// finishes, and returns the same animation for chaining. A null ignore list means every
+        /// item gets the sound, and a second call replaces all three values. On a DealAnimation
+        /// the clip takes the place of the built-in slide sounds.
+        /// </summary>
+        [NotNull]
+        public static T PlayAudioForEach<T>(
+                [NotNull] this T a,
+                [NotNull] AudioClip clip,
+                Animation.AudioTiming timing = Animation.AudioTiming.Start,
+                [CanBeNull, ItemNotNull] List<GameObject> ignoreList = null)
+                where T : Animation {
+            a.Clip = clip;
+            a.ClipTiming = timing;
+            a.IgnoreList = ignoreList;
+            return a;
+        }
+
+        /// <summary>
+        /// PlayAudioForEach for pops, with the sound at the start of each item's pop.
         /// </summary>
         [NotNull]
         public static PopAnimation PlayAudioForEachPop<T>(
@@ -90,24 +110,32 @@
                 [NotNull] AudioClip clip,
                 [CanBeNull, ItemNotNull] List<GameObject> ignoreList = null)
                 where T : PopAnimation {
-            a.Clip = clip;
-            a.IgnoreList = ignoreList;
-            return a;
-        }
-
-        /// <summary>
-        /// A null clip leaves the sequence unchanged.
+            return a.PlayAudioForEach(clip, Animation.AudioTiming.Start, ignoreList);
+        }
+
+        /// <summary>
+        /// Adds the sound at the end of the content the sequence holds at the moment of the call,
+        /// minus time already played, which is 0 for an empty sequence. A null clip leaves the
+        /// sequence unchanged.
         /// </summary>
         [NotNull]
         public static Sequence InsertAudio([NotNull] this Sequence s, [CanBeNull] AudioClip clip) {
+            return s.InsertAudio(clip, s.Duration() - s.Elapsed());
+        }
+
+        /// <summary>
+        /// Adds the sound at the given time, measured in seconds from the sequence start. A null
+        /// clip leaves the sequence unchanged.
+        /// </summary>
+        [NotNull]
+        public static Sequence InsertAudio(
+                [NotNull] this Sequence s,
+                [CanBeNull] AudioClip clip,
+                float atPosition) {
             if (clip == null)
                 return s;
 
-            // The callback time is the sequence's length, minus time already played, at the moment
-            // of the call; PopAnimation calls this before inserting the item's own tween, so the
-            // sound lands at the end of the content added up to then, which is 0 for an empty
-            // sequence.
-            s.InsertCallback(s.Duration() - s.Elapsed(), () => {
+            s.InsertCallback(atPosition, () => {
                 var audio = AudioManager.Instance.PlayAudio(
                         clip,
                         a => {
@@ -344,8 +372,8 @@
     }
     
     /// <summary>
-    /// Base of the per-item animations: subclasses build one tween per item and insert it at the
-    /// time from GetInsertDelay.
+    /// Base of the per-item animations: subclasses build one tween per item and hand it to
+    /// InsertItemTween, which inserts it at the time from GetInsertDelay along with its sound.
     /// </summary>
     public abstract class Animation {
         public enum AnimationSequence {
@@ -353,6 +381,14 @@
             Simultaneous
         }
 
+        /// <summary>
+        /// Whether an item's sound plays as its tween starts or as it finishes.
+        /// </summary>
+        public enum AudioTiming {
+            Start,
+            Finish
+        }
+
         public enum AnimationType {
             In,
             Out
@@ -375,6 +411,21 @@
         /// </summary>
         public float ExtraOffset = 0f;
 
+        /// <summary>
+        /// Sound added for each item; with no clip, InsertItemTween adds only the tween.
+        /// </summary>
+        [CanBeNull] internal AudioClip Clip;
+
+        /// <summary>
+        /// Items that do not get the clip; null leaves no item out.
+        /// </summary>
+        [CanBeNull, ItemNotNull] internal List<GameObject> IgnoreList;
+
+        /// <summary>
+        /// The end of the item's tween at which the clip plays.
+        /// </summary>
+        internal AudioTiming ClipTiming = AudioTiming.Start;
+
         protected Animation(float delay, AnimationSequence sequence) {
             InsertTime = delay;
             this.sequence = sequence;
@@ -388,6 +439,39 @@
         /// </summary>
         public void Reset() {
             sequentialOffset = 0f;
+        }
+
+        /// <summary>
+        /// Inserts the item's tween at its insert time and, unless the item is ignored, the clip
+        /// at the start or the end of that tween.
+        /// </summary>
+        protected void InsertItemTween(
+                [JetBrains.Annotations.NotNull] Sequence s,
+                [JetBrains.Annotations.NotNull] GameObject item,
+                [JetBrains.Annotations.NotNull] Tween t) {
+            // Read once and shared by sound and tween: each call advances the stagger or draws a
+            // new jitter.
+            var startTime = GetInsertDelay();
+
+            // The sound goes in before the tween, so a later Join on the sequence lines up with
+            // the tween and not with the sound.
+            if (IgnoreList == null || !IgnoreList.Contains(item)) {
+                s.InsertAudio(Clip, GetAudioTime(startTime, t));
+            }
+
+            s.Insert(startTime, t);
+        }
+
+        private float GetAudioTime(float startTime, [JetBrains.Annotations.NotNull] Tween t) {
+            switch (ClipTiming) {
+                case AudioTiming.Start:
+                    return startTime;
+                case AudioTiming.Finish:
+                    // Duration includes loops, so this is the moment the item comes to rest.
+                    return startTime + t.Duration();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         protected float GetInsertDelay() {
@@ -417,11 +501,6 @@
     public class PopAnimation : Animation {
         private AnimationType type;
         public AnimationType Type { get => type; set => type = value; }
-        /// <summary>
-        /// With no clip, InsertAudio leaves the sequence unchanged and no sound is added.
-        /// </summary>
-        [CanBeNull] internal AudioClip Clip;
-        [CanBeNull, ItemNotNull] internal List<GameObject> IgnoreList;
         public Action OnPlay;
 
         public PopAnimation(
@@ -465,15 +544,10 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Items in the ignore list add no sound callback.
-            if (IgnoreList == null || !IgnoreList.Contains(item)) {
-                s.InsertAudio(Clip);
-            }
-
             // OnPlay is read when the tween starts, so it can be assigned after Animate has run.
             t.OnStart(() => OnPlay?.Invoke());
 
-            s.Insert(GetInsertDelay(), t);
+            InsertItemTween(s, item, t);
         }
     }
 
@@ -525,7 +599,7 @@
                         .SetEase(Ease.InOutSine)
                         .OnStart(() => OnMove?.Invoke());
 
-            s.Insert(GetInsertDelay(), t);
+            InsertItemTween(s, item, t);
         }
     }
 
@@ -590,17 +664,23 @@
                             .DOLocalRotate(Vector3.forward * angle, duration / 2f)
                             .SetLoops(2, LoopType.Yoyo));
 
+            // A chosen clip replaces the slide sound. This is decided while building, like the
+            // clip's own callback, so changing the clip later cannot give both sounds or neither.
+            var useSlideSound = Clip == null;
+
             // The callback and the slide sound fire when this item's nested sequence starts, not
             // when the outer sequence does.
             moveSeq.OnStart(() => {
                 OnDeal?.Invoke();
-                AudioManager.Instance.PlayAudio(
-                        animationType == AnimationType.In
-                                ? Sounds.Instance.SlideIn
-                                : Sounds.Instance.SlideOut);
+                if (useSlideSound) {
+                    AudioManager.Instance.PlayAudio(
+                            animationType == AnimationType.In
+                                    ? Sounds.Instance.SlideIn
+                                    : Sounds.Instance.SlideOut);
+                }
             });
 
-            s.Insert(GetInsertDelay(), moveSeq);
+            InsertItemTween(s, item, moveSeq);
         }
     }
 
@@ -638,7 +718,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            s.Insert(GetInsertDelay(), t);
+            InsertItemTween(s, item, t);
         }
     }
 }
